The meeting QR screen exists so that somebody else can scan the code, but it does little to make scanning work. The code is always generated at 200 by 200 pixels, so it is soft when stretched on a dense display, and it has no guaranteed blank border, which scanners rely on. The screen also stays at the user's brightness and may dim or lock while it is being held up. The code should be drawn at the size it is shown, with a proper border, on a bright screen that stays awake; normal brightness and sleep should return when the screen is left.

The purpose of this screen is to be read by another device's camera, and the present lines treat the code as an ordinary picture. OnCreate builds a BarcodeWriter with Width and Height of 200 and Margin of 0, writes objMeeting.QRCode once and hands the bitmap to imgQr. Nothing looks at how large imgQr is, and OnResume only attaches the cancel handler.

The fixed size is the first weakness. A bitmap of 200 pixels in a view of 900 pixels is stretched 4.5 times if the view scales its content, as the present comment about filling it edge to edge suggests. The filtering that goes with such scaling turns hard module edges into grey ramps. A short code survives that; a dense one, where each module is only a few pixels wide, has much less to spare.

The second weakness is the margin. QR readers expect four blank modules on every side to find the symbol against its surroundings. With Margin at 0, the only blank space is what is left over when 200 does not divide evenly by the module count. Whether a code gets a border therefore depends on the length of its text, which is not something I want scanning to rest on.

Two symbols show this. One of 25 modules per side gets 200 / 25 = 8 pixels per module today and covers the full 200 pixels with no border at all. In a view with 900 usable pixels, the new lines count 25 + 8 = 33 modules, which gives 27 pixels per module, a symbol of 675 pixels and about 112 blank pixels on each side, with no stretching. One of 45 modules gets 4 pixels per module today, so 180 pixels and a border of 10, or two and a half modules. In the same view it gets 900 / 53, so 16 pixels per module, a symbol of 720 and a border of 90.

The size is not known in OnCreate, because the view has not been laid out yet. I could take the screen width from the display metrics, but that ignores padding and whatever else shares the layout, and it would force a size on a view that may be meant to be smaller. Asking the view itself is more honest, so I listen to its LayoutChange event and take the smaller of the two inner dimensions after padding.

I keep a first drawing at 200 pixels in OnCreate rather than waiting for layout. It means encoding twice in the usual case, but it has two benefits. A QRCode string that cannot be encoded still fails at the same point in OnCreate, in front of the label assignments, and reaches the same catch. And if the layout sizes imgQr by its content, an empty view could measure as zero and never give me a useful size; with an image in it, it measures as at least something.

Content-based sizing also has to settle and not loop. If the view wraps a 200 pixel image, the inner size comes out as 200, which equals the size already drawn, and nothing more happens. If the view is larger, the second drawing matches it, and the layout pass that follows finds the sizes equal. For a view smaller than 200 pixels, say 150, the lower bound keeps the size at 200, so the existing bitmap simply stays.

The wrapped case has a cost that I should check against the layout: a 25-module code at 200 pixels with the border drops from 8 to 6 pixels per module, since nothing makes the view grow. The view probably has a real size on a screen like this, but if it does not, the layout is the place to give it one.

Replacing the image from inside a layout callback would ask for another layout while one is in progress, which Android handles poorly. The handler therefore only computes the size and posts the drawing to the view's queue. Two layout passes may queue two requests before the first runs, so the posted method compares the size again. It also returns if there is no bitmap, which covers both a failed OnCreate and a callback that arrives after the activity is destroyed.

The posted method runs outside the handler's own try block, so it needs its own catch with Utility.LogException, as the other methods here have. If the second encoding fails, for instance for lack of memory, the new image has not yet been assigned, and the first, smaller code stays on screen. That is a better failure than a blank view.

Larger bitmaps make it worth being tidy. At four bytes per pixel, which is probably the format used, 900 by 900 comes to about 3.2 million bytes, against 160,000 for the present one. I recycle the old bitmap only after the view has the new one, and in OnDestroy I clear the view before recycling the last. Encoding stays on the UI thread; it happens at most a couple of times per opening, and a background task would bring lifetime questions that this does not justify.

For brightness I set the window's own ScreenBrightness and do not touch the system setting. That needs no permission and cannot leave the device bright after a crash. OnResume remembers the window's previous value before setting it to full, and OnPause puts it back, so a window that had its own override gets it again. The field starts at -1, which Android reads as the user's preference, so even a resume that fails early cannot lead OnPause to set the window to black. The KeepScreenOn flag follows the same pair of methods, and I do this before attaching handlers so that it does not depend on them.

Nothing changes for the code that opens this screen. MeetingAdapter creates an intent for the QrCodeActivity type, and the class name and the MeetingObj extra stay as they are. What the user notices is the sharper code with white around it, the bright screen, and a display that does not time out while the code is up.

A test on a device or emulator should pin down a few things: that the bitmap's side equals the smaller inner side of imgQr once layout has settled, that it remains at 200 when the view is smaller, and that a scanner reads back exactly the QRCode string. It should also check that after pausing, the window's ScreenBrightness is what it was before and KeepScreenOn is cleared, and that several pauses and resumes still leave one cancel action per tap.

@@ -4,6 +4,10 @@
  * name and meeting date. The cancel image, the toolbar Home item and the back key all end in
  * OnBackPressed, so every exit closes the activity with the same bottom exit animation. The cancel
  * click handler is attached in OnResume and removed in OnPause.
+ *
+ * The code is there to be scanned by another device, so it is drawn again at the real size of its
+ * view once that is known, always with a quiet zone around it. While the activity is resumed, its
+ * window is at full brightness and the screen does not time out; OnPause undoes both.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,10 +26,20 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme")]
     public class QrCodeActivity : BaseActivity
     {
+        // Smallest side of the QR bitmap in pixels, also used before the view has a size.
+        private const int MinQrSize = 200;
+        // Blank border that scanners need around the code, counted in QR modules.
+        private const int QuietZoneModules = 4;
+        private const float FullBrightness = 1f;
+
         private Meeting objMeeting;
         private ImageView imgCancel;
         private TextView txtChapter, txtMeetingDate;
         private ImageView imgQr;
+        private Bitmap qrBitmap;
+        private int qrSize;
+        // A negative value leaves the brightness to the user's own setting.
+        private float previousBrightness = -1f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,20 +63,9 @@
                 // stay unset.
                 objMeeting = JsonConvert.DeserializeObject<Meeting>(Intent.GetStringExtra("MeetingObj"));
 
-                // Encodes at 200 by 200 pixels with no quiet-zone margin, so the code fills the
-                // ImageView edge to edge.
-                var writer = new BarcodeWriter
-                {
-                    Format = BarcodeFormat.QR_CODE,
-                    Options = new EncodingOptions
-                    {
-                        Width = 200,
-                        Height = 200,
-                        Margin = 0,
-                    },
-                };
-                Bitmap rstBitmap = writer.Write(objMeeting.QRCode);
-                imgQr.SetImageBitmap(rstBitmap);
+                // The view has not been laid out yet, so the code starts at the minimum size;
+                // ImgQr_LayoutChange has it drawn again when the view turns out larger.
+                ShowQrCode(MinQrSize);
 
                 // When no current chapter is stored, the chapter label keeps whatever text the
                 // layout gives it.
@@ -80,15 +83,44 @@
             }
         }
 
+        private void ShowQrCode(int size)
+        {
+            var writer = new BarcodeWriter
+            {
+                Format = BarcodeFormat.QR_CODE,
+                Options = new EncodingOptions
+                {
+                    Width = size,
+                    Height = size,
+                    Margin = QuietZoneModules,
+                },
+            };
+            Bitmap rstBitmap = writer.Write(objMeeting.QRCode);
+            imgQr.SetImageBitmap(rstBitmap);
+
+            // The old bitmap may only be recycled once the view no longer shows it.
+            if (qrBitmap != null)
+            {
+                qrBitmap.Recycle();
+            }
+            qrBitmap = rstBitmap;
+            qrSize = size;
+        }
+
         protected override void OnResume()
         {
             try
             {
                 base.OnResume();
-                // Subscribing here and unsubscribing in OnPause keeps one handler attached while
+                previousBrightness = Window.Attributes.ScreenBrightness;
+                SetWindowBrightness(FullBrightness);
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+                // Subscribing here and unsubscribing in OnPause keeps one handler per event while
                 // the screen is visible; without the removal, each resume would add another and
                 // one tap would run OnBackPressed several times.
                 imgCancel.Click += ImgCancel_Click;
+                imgQr.LayoutChange += ImgQr_LayoutChange;
             }
             catch (Exception ex)
             {
@@ -101,12 +133,42 @@
             try
             {
                 base.OnPause();
+                SetWindowBrightness(previousBrightness);
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+
                 imgCancel.Click -= ImgCancel_Click;
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
+                imgQr.LayoutChange -= ImgQr_LayoutChange;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                base.OnDestroy();
+                if (qrBitmap != null)
+                {
+                    imgQr.SetImageBitmap(null);
+                    qrBitmap.Recycle();
+                    qrBitmap = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        // Affects this window only; the brightness setting of the device is not touched.
+        private void SetWindowBrightness(float brightness)
+        {
+            var attributes = Window.Attributes;
+            attributes.ScreenBrightness = brightness;
+            Window.Attributes = attributes;
         }
 
         public override void OnBackPressed()
@@ -148,6 +210,41 @@
 
         //************************* Event *************************
 
+        private void ImgQr_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            try
+            {
+                int width = e.Right - e.Left - imgQr.PaddingLeft - imgQr.PaddingRight;
+                int height = e.Bottom - e.Top - imgQr.PaddingTop - imgQr.PaddingBottom;
+                int size = Math.Max(MinQrSize, Math.Min(width, height));
+                if (size != qrSize)
+                {
+                    // A new image may request a layout, which must wait until this one is done.
+                    imgQr.Post(() => RedrawQrCode(size));
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        private void RedrawQrCode(int size)
+        {
+            try
+            {
+                // There is no bitmap when OnCreate failed or the activity is already destroyed.
+                if (qrBitmap != null && size != qrSize)
+                {
+                    ShowQrCode(size);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
         private void ImgCancel_Click(object sender, EventArgs e)
         {
             try
